A toss started with MakeJump gives no sign of when it ends. Code that throws a set of pieces and then wants to settle the board, re-enable input or throw again can only guess at the two-second length, or poll the transform. It also cannot ask whether a piece is still in the air.

MakeJump should take an optional action that runs once, when a toss plays out in full. A toss cut short by ResetJump or by a newer MakeJump should not run it. The component should also report whether a toss is in progress. Existing calls must keep working unchanged.

Today MakeJump disposes any earlier subscription, raises the sorting order to `_initSorting + addSorting`, and then subscribes to `Observable.FromCoroutine(DOJump)` with a bare `Subscribe()`. DOJump loops while `t < time`, with `time` fixed at `2.0f`. Each frame it bends the path and spins the sprite, then falls off the end of the method. Nothing happens at that end, and nothing outside the component is told. The subscription's completion is thrown away, and no state records that a toss is running.

That is the gap. A caller such as the board code, which gathers every Jump under a parent with GetComponentsInChildren and walks the list, probably wants to act once the pieces have landed. Today its only option is to hard-code the same two seconds somewhere else, which quietly drifts if `time` ever changes. Its other option is to watch positions, which is fragile. There is also no way to ask a single Jump whether it is still moving. That matters for a caller that must not call ResetJump on a piece mid-flight, or that wants to wait for all of them.

I want two things that serve the same purpose. MakeJump gets an optional completion action, and the component gets a read-only `IsJumping` flag. The action goes last in the parameter list with a default of null: `MakeJump(int addSorting = 10, System.Action onComplete = null)`. Calls written as `MakeJump()` or `MakeJump(15)` keep compiling and behave exactly as now. The tests only add the component with AddComponent, so they are untouched as well.

The code suggests one alternative, which is to use UniRx's own completion by passing an onCompleted handler to Subscribe. I prefer to run the action at the tail of DOJump itself. The reason is the cancellation rule. When ResetJump or a second MakeJump disposes the subscription, the coroutine just stops. I want the rule to be explicit in this file, not dependent on how the wrapper treats completion after a dispose. If I hold the pending action in a private field, both ResetJump and MakeJump decide its fate in plain code. ResetJump clears it. MakeJump overwrites it, but only after the old subscription is disposed. Only a DOJump that reaches the end of its loop ever reads it.

The order at the end of DOJump matters. If the action itself calls MakeJump to throw again, that inner call stores a new action and sets `IsJumping` to true. If I cleared the field or reset the flag after invoking, I would wipe the new toss's action and report it as idle while it flies. So the tail first sets `IsJumping` to false, then copies `_onComplete` into a local and nulls the field, and only then invokes the local. A re-entrant MakeJump also disposes the subscription whose coroutine is running that tail. That is harmless, because the method returns right after the invoke and the wrapper only stops enumerating it.

ResetJump gets the matching treatment. It already disposes the subscription and restores position, sorting order and rotation. Now it also drops the pending action and sets `IsJumping` to false before those restores. A stopped toss never reached its end, so running "finished" logic for it would be wrong. A caller that resets pieces and then throws them again should see exactly one completion, from the second throw.

MakeJump sets `IsJumping` to true together with storing the action, right before it subscribes. The flag lives as an auto-property with a private setter, placed with the other public members. Only this class flips it, and callers read it like the existing public fields. The action field sits next to `disposable` in the private region, since the two travel together.

Take an example with default arguments and a steady deltaTime of 0.02. After MakeJump, `IsJumping` is true. `t` climbs by 0.02 per frame, and the loop exits on the frame after the one where `t` reaches 2, so after about 100 frames. Today nothing further happens. With the new lines, `IsJumping` turns false on that frame and the action runs once. Now suppose ResetJump is called around frame 50, with `t` near 1.0. Today the coroutine stops and the piece snaps back. With the new lines it still snaps back, `IsJumping` is false, and the action never runs, not even later.

A second example is two MakeJump calls in a row, the first with action A and the second with action B. Today the first coroutine is disposed and the second runs. With the new lines, A is overwritten before the second subscription starts, so only B runs, after the second toss's two seconds. Passing null, as every existing call effectively does, skips the invoke through a plain null check. That check follows the file's style of `if (x != null)` blocks, so nothing new runs for old callers.

One thing does not change. If the GameObject is destroyed or disabled mid-flight, the coroutine probably stops with it, and the action will not run. That is consistent with the "only on full play-out" rule. I document the rule on MakeJump and in the header comment, which currently describes only MakeJump, ResetJump, Start and Awake. I mend that header so it stays accurate.

A test should pin down several things. `IsJumping` is true right after MakeJump and false after ResetJump. The action is not invoked when ResetJump follows MakeJump. When two MakeJump calls come back to back, only the second action could ever fire. A play-mode test that lets a toss run its full two seconds should see the action invoked exactly once and `IsJumping` false by then. Another test should call MakeJump from inside the action and confirm the flag is true again afterwards, with the inner action still pending.

@@ -3,7 +3,9 @@
  * two-second coroutine that moves the object along a gravity-bent path while spinning the sprite.
  * ResetJump stops it and restores the cached start position, sorting order and rotation. Start
  * caches the position and Awake caches the sorting order, and each call disposes the previous
- * coroutine so only one runs at a time.
+ * coroutine so only one runs at a time. MakeJump can also take an action that runs once when the
+ * toss plays out in full; a toss cut short by ResetJump or a newer MakeJump never runs it.
+ * IsJumping reports whether a toss is currently in progress.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,12 @@
 	public float Gravity = 1;
 	public Vector3 RotationDirection;
 	public float SmoothTime;
+
+	/// <summary>
+	/// True from MakeJump until the toss plays out in full or ResetJump stops it.
+	/// </summary>
+	public bool IsJumping { get; private set; }
+
     private Vector3 _startPos;
 	private int _initSorting;
 	private readonly float convertedTime = 200;
@@ -46,12 +54,20 @@
             disposable.Dispose();
         }
 
+		// A stopped toss never reached its end, so its pending action is dropped rather than run.
+		_onComplete = null;
+		IsJumping = false;
+
 		transform.localPosition = _startPos;
 		SpriteRenderer.sortingOrder = _initSorting;
 		SpriteRenderer.transform.localEulerAngles = Vector3.zero;
 	}
 
-    public void MakeJump(int addSorting = 10)
+    /// <summary>
+    /// Starts a new toss. onComplete, when given, runs once after the full two seconds have
+    /// played out; it is not run if ResetJump or another MakeJump cuts this toss short.
+    /// </summary>
+    public void MakeJump(int addSorting = 10, System.Action onComplete = null)
     {
         if (disposable != null)
         {
@@ -61,6 +77,11 @@
 		// The offset is added to the cached base, not to the current order, so repeated jumps
 		// don't keep climbing: a base of 5 with the default 10 gives 15 every time.
 		SpriteRenderer.sortingOrder = _initSorting + addSorting;
+
+		// Stored after the old coroutine is disposed, so a replaced toss's action is discarded
+		// and only the action of the toss that actually finishes can run.
+		_onComplete = onComplete;
+		IsJumping = true;
         disposable = Observable.FromCoroutine(DOJump).Subscribe();
     }
 
@@ -69,6 +90,7 @@
     #region Privates
 
     private System.IDisposable disposable;
+	private System.Action _onComplete;
 
     private IEnumerator DOJump()
     {
@@ -103,6 +125,16 @@
 
 			yield return null;
         }
+
+		// Clear the state before running the action, so an action that starts a fresh jump
+		// keeps that jump's action and IsJumping stays true for it.
+		IsJumping = false;
+		var onComplete = _onComplete;
+		_onComplete = null;
+		if (onComplete != null)
+		{
+			onComplete();
+		}
     }
 
     #endregion
